The settings window shows the player's ID, but the only way to pass it on, for example to customer service, is to retype it by hand, which is slow and easy to get wrong. Tapping the ID should put it on the device clipboard, and the ID should briefly dim and fade back so the player knows the tap registered. An empty ID must leave the clipboard alone.

The window holds uiLblID purely as a label. The click wiring covers buttons such as close, reset, rename and head box through EventDelegate, and the head through GoEventHelper's listener, but nothing there attaches a handler to the ID. If the ID is "10023456" and the clipboard holds "hello", tapping the ID today leaves "hello" in place. A player who wants to quote the ID has to read it and type it out again.

The smallest fit is to make the label itself clickable. A separate copy button would need a new child in the prefab, and the layout is not something this class controls. EventDelegate is used here on UIButton components, which a plain label probably lacks, so I follow the head's approach with GoEventHelper.GetEvtListener, whose handler receives the clicked GameObject. NGUI only delivers clicks to objects with a collider, so I have NGUITools.AddWidgetCollider fit one to the label and turn on autoResizeBoxCollider, because the text is probably filled in after binding. The existing comment says ChangeHead takes a GameObject unlike the other handlers. That stops being true, so I narrow it to the handlers set through EventDelegate.

The handler copies uiLblID.text, so the player gets exactly what is on screen. If that text is empty it returns before touching the clipboard, since wiping something the player copied earlier would be worse than doing nothing. Otherwise it writes to GUIUtility.systemCopyBuffer, drops the label's alpha to 0.3 of its resting value and lets TweenAlpha bring it back over 0.3 seconds. I prefer this to a text message because a message would need a localized string, and a fade needs none.

The fade needs a fixed resting value. If I read the alpha at tap time, a second tap halfway through the fade would pick up something like 0.6 and leave the label dim for good. So I record the alpha once at binding and always tween back to it. With a resting alpha of 1, tapping "10023456" turns the clipboard from "hello" into "10023456" and the label goes from 0.3 back to 1; a quick second tap restarts the same fade and still ends at 1. A prefab that uses 0.8 ends at 0.8.

UIClientSettingLogic opens the window through Show and calls SetName, SetHead and SetHeadBox on it; none of those signatures change. A test should pin down that a tap copies the displayed ID, that an empty label leaves the clipboard untouched, and that two rapid taps end at the recorded alpha. Two things still have to be checked in the running window: that the collider follows the label's width for a long ID, and that it does not cover a neighbouring button, since that area now takes clicks.

@@ -35,6 +35,10 @@
     private UILabel uiLblLevel;
     private UILabel uiLblnextLvExp;
     private UILabel uiLblID;
+    /// <summary>
+    /// Resting alpha of the ID label, which the copy feedback always fades back to.
+    /// </summary>
+    private float idLabelAlpha;
 
     /// <summary>
     /// Taken from MainRole once at construction, not re-read on each activation.
@@ -117,8 +121,15 @@
             EventDelegate.Set(goBtnReset.GetComponent<UIButton>().onClick, Reset);
             EventDelegate.Set(goBtnRename.GetComponent<UIButton>().onClick, Rename);
             // The head button uses GoEventHelper's listener, which passes the clicked GameObject,
-            // so its handler ChangeHead takes a GameObject parameter, unlike the other handlers.
+            // so its handler ChangeHead takes a GameObject parameter, unlike the handlers set
+            // through EventDelegate.
             GoEventHelper.GetEvtListener(goBtnHead).onClick = ChangeHead;
+            // The ID label is not a button, so it gets a collider of its own to receive clicks,
+            // and the collider follows the label's size when the text changes.
+            idLabelAlpha = uiLblID.alpha;
+            uiLblID.autoResizeBoxCollider = true;
+            NGUITools.AddWidgetCollider(uiLblID.gameObject);
+            GoEventHelper.GetEvtListener(uiLblID.gameObject).onClick = CopyUserId;
             EventDelegate.Set(goBtnHeadBox.GetComponent<UIButton>().onClick, ChangeHeadBox);
             EventDelegate.Set(goBtnCode.GetComponent<UIButton>().onClick, Code);
             EventDelegate.Set(goBtnSystem.GetComponent<UIButton>().onClick, SystemSetting);
@@ -193,6 +204,22 @@
     private void ChangeHead(GameObject obj)
     {
         UIClientSettingLogic.ShowChooseHeadView();
+    }
+    /// <summary>
+    /// Copies the displayed player ID to the system clipboard and dims the label briefly as
+    /// feedback.
+    /// </summary>
+    private void CopyUserId(GameObject obj)
+    {
+        // An empty ID must not wipe whatever the player copied before.
+        if (string.IsNullOrEmpty(uiLblID.text))
+            return;
+        GUIUtility.systemCopyBuffer = uiLblID.text;
+
+        // The target is the alpha recorded at binding, not the current one, so a second tap
+        // during the fade cannot leave the label dimmed.
+        uiLblID.alpha = idLabelAlpha * 0.3f;
+        TweenAlpha.Begin(uiLblID.gameObject, 0.3f, idLabelAlpha);
     }
     private void Rename()
     {
